The main-window tests only ever press a dialog's Process button. Nothing shows that backing out of the remove or save dialog leaves the catalog and the working folder untouched, or that removing every version empties the tables. The remove test's name promises that a second start keeps the rest, but it never starts the window again. An answering timer whose dialog never opens also keeps running and could answer a dialog in a later test. Cover the cancel and remove-all paths and the real second start, and make sure stray timers end with their test.

Every dialog in these tests is answered by ConfirmNext. It arms a Windows Forms timer that ticks every 50 ms, looks in Application.OpenForms for a visible form of type T, stops itself, runs the optional check and then invokes the protected OnClick on the first PictureBoxX inside the dialog. That is the Process button, so every dialog a test meets gets accepted. The user's other answer, closing the dialog without confirming, cannot be expressed. That is the main gap. The remove and save dialogs both guard changes to the stored catalog or the disk, and the cancel path matters as much as the confirm path.

The timer has a second weakness. It is local to ConfirmNext and stops only when its dialog appears. If the dialog never opens, the timer keeps ticking on the UI thread after the test method returns. xUnit builds a new instance of the class per test, but a static helper's timer does not belong to any instance, so a leftover timer can find and press a dialog of the same type in a later test. The Save helper already arms two timers at once, and the DataMessageInfo one waits until the save dialog has been confirmed. Any test that arms a timer for a message that may never come leaves exactly this kind of stray behind.

The third gap is in the name of RemoveDeletesOnlyTheChosenRowsAndASecondStartKeepsTheRest. The test opens the window with nothing stored, seeds three versions, removes two through a second window, and then checks only the database through Versions and StoreTests.Count. No window is opened after the removal, so the "second start" part is claimed but never exercised. Whether a fresh DataMainInfo lists the surviving version correctly is a different question from whether the rows survive in SQLite.

For the answering side I split the body of ConfirmNext into a private generic helper that takes the check and a flag saying whether to confirm. ConfirmNext keeps its signature and passes true, so existing calls, including the two inside Save, behave as before. A new CancelNext passes false, and the helper then calls Close on the dialog instead of clicking. Closing a form shown with ShowDialog ends the modal loop with DialogResult.Cancel, the same as the window's close box. That is the honest way for a test to decline without depending on a cancel button the dialogs may not have. I considered finding a second PictureBoxX or a Button named like a cancel button. Find returns the first match in control order, though, and the file tells me nothing about the dialogs' other controls, so Close is the only answer I can be sure exists.

For stray timers I keep a static list of every timer the helper arms, and Dispose stops and disposes all of them before it leaves the temporary folder. It has to be static because ConfirmNext and CancelNext are static. It is safe to clear per test because tests in one class run one after another. Timers that already fired are stopped already, and disposing them again is harmless. Dispose runs on the same thread that created the timers, as the tests themselves do, so Stop is called from the right thread.

All three new tests and the existing remove test need the same three versions. So I move the ReaderTests block that inserts v1, v2 and v3 into a private helper and keep its comment about what each version changes. The existing remove test calls the helper where the block stood. Its first, empty start still runs beforehand, so what it checks there does not change. The new tests create the database with DBInfo.DBExist(DBInfo.DFC, DBMode.DF) first, as the save test already does, because they skip that empty first start.

The remove test then gets a real second start after its database checks. A new DataMainInfo is shown, and its list must hold one row whose text is "Test Set (v2)". The kept id is versions[1], the second of the three in ascending idd order, which is the v2 row. The Save helper selects rows by texts like "Test Set (v1)" and "Test Set (v2)", so that is the text the list shows for that version. None of the existing assertions change.

The cancelled remove test selects rows 0 and 1, arms CancelNext on DataRemoveInfo with the same listed-count check the confirm test uses, and clicks btnRemove. With the cancel helper, listed must still be 2, because the check runs before the close. The main list must still show 3, and Versions must return the same three ids as before the click. I do not assert absolute counts of [info] or [hash] here. The existing test only shows that one version owns 4 rows of each, and hashes may well be shared between v1 and v3, which carry the same CRC. Instead I read both counts before the click and require them unchanged afterwards, which holds whatever the sharing rule is.

The remove-all test selects all three rows and confirms. listed must be 3, the list must drop to 0, Versions must be empty, and [info] and [hash] must both count 0. The existing test already shows that removing versions takes their hash rows with them: the whole [hash] table drops to the kept version's 4. So an empty catalog should leave no hash rows behind. A second start must again show an empty list, like the very first start of the existing test.

The cancelled save test selects "Test Set (v2)", arms CancelNext on DataListSave with the same check-box setup as Save so the dialog is in the state a real save would use, and clicks btnSave. No list file may appear in the working folder. The confirmed save test shows that lists land in mDir as .xml files, so Directory.GetFiles(mDir, "*.xml") must come back empty. I also arm ConfirmNext on DataMessageInfo before the click. If the window reports something after a cancelled save, the modal message would otherwise block the test forever. If no message comes, the new Dispose cleanup stops that timer. I deliberately do not follow with a confirmed Save in the same test, because the leftover message timer could press Save's message dialog first and leave Save returning null.

To make the difference concrete, take the cancelled remove with rows 0 and 1 chosen. Today the only tool is ConfirmNext, so the dialog would be accepted, the list would drop from 3 to 1 and Versions would return just versions[2]. No test can state the cancel case at all. With CancelNext, the same click leaves listed at 2, the list at 3 and Versions at all three ids. For the remove test, the database checks stay as they are, and the new second start yields a list size of 1 with item text "Test Set (v2)".

The header comment describes timers that click the picture-box button and says ConfirmNext must be armed first. I extend it to mention closing unanswered, CancelNext and the end-of-test cleanup, so it stays true. The ConfirmNext summary still describes what ConfirmNext does. Versions keeps its signature and result, so the other test code that calls it gets the same ids as today.

What these tests pin down is that declining a dialog touches neither the database nor the folder, that removal is complete when every row is chosen, and that the main window rebuilds its list from what is stored. Leftover answering timers now end with the test that armed them.

@@ -2,8 +2,10 @@
  * UI tests that run the main window against throwaway catalog databases in a fresh temporary
  * working folder, seeding versions through the reader and store test helpers. Modal dialogs are
  * answered by a Windows Forms timer that waits for the dialog to become visible, inspects it and
- * clicks its picture-box button, so ConfirmNext must be armed before the click that opens the
- * dialog. Results are checked by querying the databases directly with SQLite.
+ * either clicks its picture-box button or closes it unanswered, so ConfirmNext or CancelNext must
+ * be armed before the click that opens the dialog. Timers still waiting when a test ends are
+ * stopped then, so they cannot answer a dialog of a later test. Results are checked by querying
+ * the databases directly with SQLite.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// Kept so Dispose can move the process out of mDir before deleting it.
     /// </summary>
     private readonly string mOld = Directory.GetCurrentDirectory();
+    /// <summary>
+    /// Every timer armed by ConfirmNext or CancelNext; Dispose stops the ones whose dialog never
+    /// opened, so they cannot answer a dialog of a later test.
+    /// </summary>
+    private static readonly List<Timer> mTimers = new List<Timer>();
 
     public MainWindowTests()
     {
@@ -44,6 +51,12 @@
 
     public void Dispose()
     {
+        foreach (Timer timer in mTimers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        mTimers.Clear();
         Directory.SetCurrentDirectory(mOld);
         Directory.Delete(mDir, true);
     }
@@ -69,11 +82,30 @@
     /// check first.
     /// </summary>
     public static void ConfirmNext<T>(Action<T> check = null) where T : Form
+    {
+        AnswerNext(check, true);
+    }
+
+    /// <summary>
+    /// Closes the next dialog of type T that opens without pressing its Process button, and
+    /// passes it to check first.
+    /// </summary>
+    public static void CancelNext<T>(Action<T> check = null) where T : Form
+    {
+        AnswerNext(check, false);
+    }
+
+    /// <summary>
+    /// Waits for the next visible dialog of type T, passes it to check and then either presses
+    /// its Process button or closes it, as confirm says.
+    /// </summary>
+    private static void AnswerNext<T>(Action<T> check, bool confirm) where T : Form
     {
         // A Forms timer ticks on the UI thread, and a modal dialog keeps that thread's message
         // loop pumping, so the tick can reach the dialog while the click that opened it is still
         // blocked.
         Timer timer = new Timer { Interval = 50 };
+        mTimers.Add(timer);
         timer.Tick += (s, e) =>
         {
             T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -82,9 +114,18 @@
             // once.
             timer.Stop();
             check?.Invoke(dlg);
-            // Control.OnClick is protected, so it is invoked through reflection on the first
-            // PictureBoxX that Find reaches in the dialog.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<PictureBoxX>(dlg), new object[] { EventArgs.Empty });
+            if (confirm)
+            {
+                // Control.OnClick is protected, so it is invoked through reflection on the first
+                // PictureBoxX that Find reaches in the dialog.
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<PictureBoxX>(dlg), new object[] { EventArgs.Empty });
+            }
+            else
+            {
+                // Closing a modal dialog ends ShowDialog with DialogResult.Cancel, as the window's
+                // close box would.
+                dlg.Close();
+            }
         };
         timer.Start();
     }
@@ -106,23 +147,30 @@
         return ids;
     }
 
-    [Fact]
-    public void RemoveDeletesOnlyTheChosenRowsAndASecondStartKeepsTheRest()
-    {
-        // A first start with nothing stored must show an empty list.
-        using (DataMainInfo first = new DataMainInfo())
-        {
-            first.Show();
-            Assert.Equal(0, Find<ListViewX>(first).VirtualListSize);
-        }
+    /// <summary>
+    /// Stores three versions: v2 changes a1.bin's CRC and the version line, and v3 changes only
+    /// the version line.
+    /// </summary>
+    private static void SeedThree()
+    {
         using (ReaderTests files = new ReaderTests())
         {
-            // Three versions: v2 changes a1.bin's CRC and the version line, and v3 changes only
-            // the version line.
             StoreTests.Insert(DBInfo.DFC, DBMode.DF, files.Write("v1.dat", ReaderTests.NFO));
             StoreTests.Insert(DBInfo.DFC, DBMode.DF, files.Write("v2.dat", ReaderTests.NFO.Replace("1a2b3c4d", "99999999").Replace("version 1", "version 2")));
             StoreTests.Insert(DBInfo.DFC, DBMode.DF, files.Write("v3.dat", ReaderTests.NFO.Replace("version 1", "version 3")));
         }
+    }
+
+    [Fact]
+    public void RemoveDeletesOnlyTheChosenRowsAndASecondStartKeepsTheRest()
+    {
+        // A first start with nothing stored must show an empty list.
+        using (DataMainInfo first = new DataMainInfo())
+        {
+            first.Show();
+            Assert.Equal(0, Find<ListViewX>(first).VirtualListSize);
+        }
+        SeedThree();
         List<long> versions = Versions(DBInfo.DFC);
 
         using (DataMainInfo main = new DataMainInfo())
@@ -148,6 +196,74 @@
         Assert.Equal(4, StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [info] WHERE [idd] = " + versions[1] + ";"));
         Assert.Equal(4, StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [info];"));
         Assert.Equal(4, StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [hash];"));
+
+        // A second start reads the catalog afresh and must list only the kept version.
+        using (DataMainInfo second = new DataMainInfo())
+        {
+            second.Show();
+            ListViewX lvx = Find<ListViewX>(second);
+            Assert.Equal(1, lvx.VirtualListSize);
+            Assert.Equal("Test Set (v2)", lvx.Items[0].Text);
+        }
+    }
+
+    [Fact]
+    public void ACancelledRemoveKeepsEveryVersion()
+    {
+        DBInfo.DBExist(DBInfo.DFC, DBMode.DF);
+        SeedThree();
+        List<long> versions = Versions(DBInfo.DFC);
+        // Hashes may be shared between versions, so the counts are compared with themselves
+        // rather than with a fixed number.
+        int info = StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [info];");
+        int hash = StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [hash];");
+
+        using (DataMainInfo main = new DataMainInfo())
+        {
+            main.Show();
+            ListViewX lvx = Find<ListViewX>(main);
+            lvx.Items[0].Selected = true;
+            lvx.Items[1].Selected = true;
+
+            int listed = -1;
+            CancelNext<DataRemoveInfo>(dlg => listed = Find<ListViewX>(dlg).VirtualListSize);
+            Find<Button>(main, "btnRemove").PerformClick();
+            Assert.Equal(2, listed);
+            Assert.Equal(3, lvx.VirtualListSize);
+        }
+        Assert.Equal(versions, Versions(DBInfo.DFC));
+        Assert.Equal(info, StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [info];"));
+        Assert.Equal(hash, StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [hash];"));
+    }
+
+    [Fact]
+    public void RemovingEveryVersionEmptiesTheCatalog()
+    {
+        DBInfo.DBExist(DBInfo.DFC, DBMode.DF);
+        SeedThree();
+
+        using (DataMainInfo main = new DataMainInfo())
+        {
+            main.Show();
+            ListViewX lvx = Find<ListViewX>(main);
+            for (int i = 0; i < lvx.VirtualListSize; i++) lvx.Items[i].Selected = true;
+
+            int listed = -1;
+            ConfirmNext<DataRemoveInfo>(dlg => listed = Find<ListViewX>(dlg).VirtualListSize);
+            Find<Button>(main, "btnRemove").PerformClick();
+            Assert.Equal(3, listed);
+            Assert.Equal(0, lvx.VirtualListSize);
+        }
+        Assert.Empty(Versions(DBInfo.DFC));
+        Assert.Equal(0, StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [info];"));
+        Assert.Equal(0, StoreTests.Count(DBInfo.DFC, "SELECT COUNT(*) FROM [hash];"));
+
+        // Like the very first start, a start after removing everything shows an empty list.
+        using (DataMainInfo second = new DataMainInfo())
+        {
+            second.Show();
+            Assert.Equal(0, Find<ListViewX>(second).VirtualListSize);
+        }
     }
 
     /// <summary>
@@ -189,4 +305,27 @@
         // Written into the working directory, which the constructor set to mDir.
         Assert.True(File.Exists(Path.Combine(mDir, "Test Set (v1) to Test Set (v2) - Update - ROMs + CHDs.xml")));
     }
+
+    [Fact]
+    public void ACancelledSaveWritesNoList()
+    {
+        DBInfo.DBExist(DBInfo.DFC, DBMode.DF);
+        SeedThree();
+
+        using (DataMainInfo main = new DataMainInfo())
+        {
+            main.Show();
+            ListViewX lvx = Find<ListViewX>(main);
+            for (int i = 0; i < lvx.VirtualListSize; i++) if (lvx.Items[i].Text == "Test Set (v2)") lvx.Items[i].Selected = true;
+            // The boxes are set as for a real save, so only the cancel keeps the list from being
+            // written.
+            CancelNext<DataListSave>(dlg => Find<CheckBox>(dlg, "chkSDA").Checked = Find<CheckBox>(dlg, "chkSUA").Checked = true);
+            // Armed in case a message follows the cancelled dialog, so the test cannot block on
+            // it; if none comes, Dispose stops this timer.
+            ConfirmNext<DataMessageInfo>();
+            Find<Button>(main, "btnSave").PerformClick();
+        }
+        // Saved lists land in the working directory, which the constructor set to mDir.
+        Assert.Empty(Directory.GetFiles(mDir, "*.xml"));
+    }
 }
